Code that needs to know whose player object it holds can only read OwnerID again and again until it stops being 0. Let other code ask a player object to tell it the owner's id once: straight away if this copy already has it, otherwise as soon as it arrives, on the server as well as on clients. Existing polling must keep working.

OwnerID is a bare getter over ownerID, and nothing here announces the moment the value changes. CmdSetOwner stores it on the server's copy and RpcSetOwner stores it on a client's copy, both silently. LobbyManager does wait for this: it loops while its local player exists and OwnerID is 0. Anything else that wants the id has to write the same loop, or risk reading 0 and treating it as a real owner. That loop also tells me that 0 is what the program takes as "no owner yet", so I use the same test.

I want a method that takes a callback and guarantees it one call with a usable id. A plain event is the obvious alternative, but it leaves a gap: someone who subscribes after the id has arrived hears nothing, so they would still have to check OwnerID first. Queueing the callback and then trying to run the queue covers both cases through one path. With uuid 42, a caller that reads OwnerID too early gets 0 today and must come back later. With the new method, the same early caller is held and receives 42 when the id is stored, and a caller that registers afterwards receives 42 before the method returns.

The queue has to be run from both methods that store the id. Relying on RpcSetOwner alone would leave the server's copy dependent on a client being active in the same process, while CmdSetOwner already has the value in hand. In CmdSetOwner I run the queue after PlayerJoined and after the RPC has been issued, so a callback that throws cannot stop the other copies from learning the owner. In RpcSetOwner it goes last, after a remote copy has called InitNetworkPlayer, so a waiting callback finds the player initialised. On the host the command normally empties the queue first, and the later RPC finds nothing to run. The comment there says RpcSetOwner only stores the id on the host; I reword it to say what still matters, that the player is not initialised a second time.

The queue is cleared before it is invoked. A callback that registers another one therefore does not run itself again, and the nested one is served at once because the id is already known. If an id of 0 ever came through, the callbacks would stay queued, just as the polling loop would keep waiting. If the object goes away before it has an owner, its callbacks simply never run, which callers should know. The messages and their fields are untouched, and OwnerID reads as before.

A test should pin down four things: a callback registered before the id arrives gets 42 exactly once, even when the command and the RPC both run on the host; one registered afterwards gets 42 immediately; an id of 0 triggers nothing; and on a remote copy the callback comes after InitNetworkPlayer. I write System.Action in full, which spares the file another using directive.

@@ -27,6 +27,32 @@
 		get { return ownerID; }
 	}
 
+	// Callbacks still waiting for this copy to learn its owner; null when there are none.
+	private System.Action<int> ownerKnownCallbacks;
+
+	/// <summary>
+	/// Hands the owner's id to the callback exactly once: right away if this copy already has it,
+	/// otherwise when CmdSetOwner or RpcSetOwner stores it.
+	/// </summary>
+	public void WhenOwnerKnown(System.Action<int> callback)
+	{
+		ownerKnownCallbacks += callback;
+		RunOwnerKnownCallbacks();
+	}
+
+	private void RunOwnerKnownCallbacks()
+	{
+		// An ownerID of 0 means that no owner has been set yet.
+		if (ownerID == 0 || ownerKnownCallbacks == null)
+		{
+			return;
+		}
+		// Cleared first, so a callback that registers another one is not run a second time.
+		System.Action<int> callbacks = ownerKnownCallbacks;
+		ownerKnownCallbacks = null;
+		callbacks(ownerID);
+	}
+
 	/// <summary>
 	/// Unity calls this only on the copy the local client controls, so LobbyManager is told which
 	/// object is this machine's player.
@@ -104,9 +130,10 @@
 		// carries the new id.
 		ownerID = uuid;
 		LobbyManager.Instance.PlayerJoined(this);
-		// Reaches every client's copy, the host's too; there isServer is true, so RpcSetOwner only
-		// stores the id.
+		// Reaches every client's copy, the host's too; there isServer is true, so RpcSetOwner does
+		// not initialise the player again.
 		CallRpcSetOwner(uuid);
+		RunOwnerKnownCallbacks();
 	}
 
 	/// <summary>
@@ -123,6 +150,8 @@
 		{
 			InitNetworkPlayer(new List<string>());
 		}
+		// Last, so that on a remote copy the callbacks find the player already initialised.
+		RunOwnerKnownCallbacks();
 	}
 
 	[Command]
